When the report window cannot produce its report, it shows the raw exception dump and then stays open with an empty viewer. This happens when the layout file is missing, when the name/value list has an odd count, or when a1000 has no row. The dump does not say which step failed, and the user is left with a blank window to close by hand.

Each failure should instead give a short message naming the step and the layout or parameter involved. The window should then close by itself rather than stay open and empty.

Today ReportViewForm_Load runs everything inside one try. It loads the layout, binds the DataSet, sets each name/value pair, optionally reads the temple name from the first a1000 row, and hands the document to the viewer. A single catch shows a.ToString() in a MessageBox. The comments already list the known failures: an odd count in names_values overruns the array, an empty a1000 table throws, and a missing layout throws from Report.Load. All of them end in the same place, with a full stack trace in a message box and a window whose viewer never got a ReportSource.

The trace is written for a developer. A user printing a list sees a wall of text about an index or a Crystal exception type and cannot tell whether the layout file is missing or the temple data is not set up. The window also stays open with nothing in it, which gives them a second thing to dismiss for no purpose.

I want each step to report what it was doing when it failed, and I want the window to close after a failure. To keep the Load handler readable I am moving the work into a private method that returns null when the report is in the viewer and otherwise returns a message. The handler only shows that message and closes. Returning a string keeps the rule of "one message, then close" in one place. Throwing a custom exception from each step would also work, but it would need a new type for something that never leaves the form.

Two failures can be caught before anything touches Crystal. The first is a missing layout, so I check File.Exists(rpt_name) and report the path. rpt_name is relative, for example "report//fb2000_3.rpt". File.Exists resolves it against the current directory, and Report.Load probably resolves it the same way, so the check should agree with what Load would have found. The doubled slash is harmless to File.Exists on Windows. The second is an odd names_values.Length. Checking the count up front means no parameter is set half-way before the error, and the message can give the count.

The remaining steps can throw for reasons I cannot predict from here: a broken layout, a data source that does not match, an unknown parameter name, or a database error in getds. For these I keep a single try and track a step string that I update before each call: loading the layout, binding data, setting a named parameter, reading the temple name, setting temple_name, showing the report. The catch returns the step followed by " failed: " and a.Message. This keeps the code about the size it is now, with no try for every call, and the message still names the parameter or table involved. I read a_name into a local while the step still says the temple name is being read. That way a missing column is blamed on the a1000 read and not on setting the parameter.

The empty a1000 case gets its own check on Rows.Count. It is a data-setup problem and not an exception worth summarising. The comment saying only the first row is read stays next to that check. The pair-reading comment with the fb2000 example (i=0 sets s1, i=2 sets s2) stays with the loop. Its sentence about an odd count overrunning the array and the catch reporting it is no longer true, so I am replacing it with the up-front check and its own comment.

Closing needs care. Calling Close from inside the Load handler while the form is still being shown is fragile in WinForms. Posting it with BeginInvoke(new MethodInvoker(Close)) runs it after the handler returns. The handle exists during Load, so BeginInvoke is safe there. MethodInvoker lives in System.Windows.Forms, which the file already imports. The only new import is System.IO for File. Whether the form was opened with Show or ShowDialog, Close then ends it normally. The Dispose override still closes the ReportDocument, and closing a document whose layout never loaded was already possible before.

Here is the public constructor, the one RepresentativeListForm goes through. RepresentativeListForm constructs the form with (ds, this.Text, "", 3). That gives rpt_name "report//fb2000_3.rpt", with_temple_name true, and names_values {"s1", <title>, "s2", ""}. If that file is absent, the present code shows the full text of the exception from Report.Load and leaves an empty viewer. The new code shows "Report layout not found: report//fb2000_3.rpt" and closes the window. If the file exists and a1000 is empty, the present code shows an index-out-of-range trace. The new code shows "No temple name: table a1000 has no rows." and closes.

The subclasses StatisticsReportForm and PhoneListForm probably pass their own layout and pairs through the protected constructor. An odd list such as {"s1", "x", "s2"} currently sets s1 and then overruns at i=2. Now nothing is loaded and the message reads "Report parameters for <layout> are not in name/value pairs (3 entries)." When everything is valid, the order of calls matches the present code. Load, SetDataSource, the pairs, temple_name, ReportSource and SetDBLoginForReport run in that order, so a working report looks the same.

Callers notice two things: different message text, and the window closing after an error. Both are what the task asks for. No constructor signature changes, so the direct construction in RepresentativeListForm and the subclass declarations compile as before. The header comment and the protected constructor's doc need a sentence each about failures being named and the window closing. The constructor's inline note should point at the new method, because the stored arguments are now applied there rather than directly in the handler.

One edge case remains. with_temple_name false skips the a1000 block entirely, so an empty a1000 does not matter for such forms. A step failing after ReportSource is set, which can only be SetDBLoginForReport, now also closes the window. Before, the window kept whatever the viewer showed. That step only assigns connection info in memory, so I expect it rarely fails.

Tests should cover each case. A missing layout path should show its message naming the path, and no ReportViewForm should remain in Application.OpenForms afterwards. An odd names_values should fail before Report.Load is reached. An empty a1000 should give its specific message. A valid layout should keep the form open with the report assigned. The existing test that asserts no ReportViewForm stays open fits the close-after-failure behaviour, though what it actually sets up still has to be checked.

@@ -2,11 +2,13 @@
  * Loads a report layout, binds the caller's DataSet to it, sets its parameters from name/value
  * pairs, and can add the temple's name read from a1000. The finished document then goes to a
  * viewer that fills the window. All of this runs in the Load handler, so nothing is read or
- * checked until the window is shown. The report document belongs to the form and is closed when
- * the form is disposed.
+ * checked until the window is shown. When a step fails, a short message names that step and the
+ * window closes instead of staying open with an empty viewer. The report document belongs to the
+ * form and is closed when the form is disposed.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using CRM.BaseClass;
 using CrystalDecisions.CrystalReports.Engine;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// names_values holds parameter names and their values in turn; with_temple_name adds
-        /// temple_name, read from the first a1000 row.
+        /// temple_name, read from the first a1000 row. An odd count is reported when the window
+        /// loads, before the layout is opened.
         /// </summary>
         protected ReportViewForm(DataSet ds1, string rpt, bool with_temple_name, params string[] names_values)
         {
@@ -48,8 +51,8 @@
             ds = ds1;
             rpt_name = rpt;
             this.with_temple_name = with_temple_name;
-            // The arguments are only stored here; they are applied in ReportViewForm_Load, after
-            // the layout has been loaded.
+            // The arguments are only stored here; they are applied in LoadReport, called from
+            // ReportViewForm_Load, after the layout has been loaded.
             this.names_values = names_values;
         }
 
@@ -62,31 +65,62 @@
 
         private void ReportViewForm_Load(object sender, EventArgs e)
         {
+            string problem = LoadReport();
+            if (problem == null)
+                return;
+            // The viewer would stay empty, so the message is shown and the window closes. Close is
+            // posted because the form should not close itself while Load is still running.
+            MessageBox.Show(problem);
+            BeginInvoke(new MethodInvoker(Close));
+        }
+
+        /// <summary>
+        /// Loads the layout, binds the data and sets the parameters. Returns null once the viewer
+        /// holds the report, otherwise a message that names the step that failed.
+        /// </summary>
+        private string LoadReport()
+        {
+            if (!File.Exists(rpt_name))
+                return "Report layout not found: " + rpt_name;
+            // Pairs are read two at a time, so an odd count would leave the last name without a
+            // value. It is refused before any parameter is set.
+            if (names_values.Length % 2 != 0)
+                return "Report parameters for " + rpt_name + " are not in name/value pairs ("
+                    + names_values.Length + " entries).";
+            string step = "Loading layout " + rpt_name;
             try
             {
                 Report.Load(rpt_name);
+                step = "Binding data to " + rpt_name;
                 Report.SetDataSource(ds);
-                // Pairs are read two at a time. The fb2000 constructor passes {"s1", s1, "s2",
-                // s2}: i=0 sets s1 and i=2 sets s2. An odd count overruns the array, and the catch
-                // reports it.
+                // The fb2000 constructor passes {"s1", s1, "s2", s2}: i=0 sets s1 and i=2 sets s2.
                 for (int i = 0; i < names_values.Length; i += 2)
+                {
+                    step = "Setting parameter " + names_values[i];
                     Report.SetParameterValue(names_values[i], names_values[i + 1]);
-                // Only the first a1000 row is read. An empty table throws, and that error lands in
-                // the catch below.
+                }
                 if (with_temple_name)
-                    Report.SetParameterValue("temple_name",
-                        boperate.getds("select * from a1000", "c1000_r_a1000").Tables[0].Rows[0]["a_name"].ToString());
+                {
+                    step = "Reading the temple name from a1000";
+                    DataTable a1000 = boperate.getds("select * from a1000", "c1000_r_a1000").Tables[0];
+                    // Only the first a1000 row is read; without one there is no name to print.
+                    if (a1000.Rows.Count == 0)
+                        return "No temple name: table a1000 has no rows.";
+                    string temple_name = a1000.Rows[0]["a_name"].ToString();
+                    step = "Setting parameter temple_name";
+                    Report.SetParameterValue("temple_name", temple_name);
+                }
 
+                step = "Showing the report";
                 crystalReportViewer1.ReportSource = Report;
                 // This runs after ReportSource is set, so it covers the log-on entries that belong
                 // to the assigned report.
                 SetDBLoginForReport(new ConnectionInfo());
+                return null;
             }
             catch (Exception a)
             {
-                // Any failure, such as a missing layout, shows the full exception text and leaves
-                // the viewer without a report.
-                MessageBox.Show(a.ToString());
+                return step + " failed: " + a.Message;
             }
         }
 
